The two comment sets (comment_t and comment_r) can only be reached by field name, str0 to str3. Code that fills or reads them row by row, like the title boxes, has to spell out each field. Please allow reading and writing a comment string by its position 0–3. The stored layout must stay the same.

SUMMONER_APP_COMMENT_TOP is a sequential, Unicode-marshalled struct with four fixed 32-character strings, str0 to str3. SJComment edits them through its TITLE and COMMENT boxes. MainWindow fills comment_t field by field from language rows: str1 from COMMENT_GENERAL, str3 from COMMENT_SURFACE, and so on. There is no way to say "comment number i". Every consumer that works over the four slots has to repeat the same four-way branch on field names. A loop over the boxes can't address the matching field.

I don't want to turn the four fields into an array. A ByValArray of strings would marshal differently from four consecutive ByValTStr buffers. That would break the settings that Load_Manage reads back into SUMMONER_APP. Instead I'll add an indexer on the struct. It switches on the position and reads or writes the named field. I'll also add a count constant next to the other buffer constants, so callers can loop without a magic 4. An indexer and a const are not instance fields, so the marshalled size stays 256 bytes and the field order stays str0..str3.

Out-of-range positions throw ArgumentOutOfRangeException from both the getter and the setter. They are never silently ignored, because a quietly dropped write would lose a comment without any sign. Because SUMMONER_APP_COMMENT_TOP is a struct, writing through the indexer only sticks when the target is a variable. m_config_app[0].comment_t[i] = text works, since an array element's field is a variable. A copy held in a local would need assigning back, the same as with the named fields today. The indexer does no truncation. The 31-character limit stays with SJComment's LIMIT, as before.

Example: after MainWindow sets comment_t.str3 from the COMMENT_SURFACE row, comment_t[3] returns that same string. Setting comment_t[1] = "abc" makes comment_t.str1 equal "abc". comment_t[4] and comment_t[-1] throw. A test should pin down that each position maps to the matching field in both directions. It should also check that positions at or beyond the count throw, and that Marshal.SizeOf of the struct is unchanged.

@@ -23,6 +23,10 @@
         /// 32 places, so each comment string carries at most 31 characters (SJComment LIMIT).
         /// </summary>
         public const int BUF_LEN_REPORT = 32;
+        /// <summary>
+        /// Number of strings in each comment set (str0..str3), for use with its position indexer.
+        /// </summary>
+        public const int COMMENT_COUNT = 4;
         //TOTAL_LEN//
 
         /// <summary>
@@ -136,6 +140,36 @@
             public string str2;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BUF_LEN_REPORT)]
             public string str3;
+
+            /// <summary>
+            /// Reads or writes str0..str3 by position 0..COMMENT_COUNT-1. Not a field, so the
+            /// marshalled layout is unchanged.
+            /// </summary>
+            public string this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return str0;
+                        case 1: return str1;
+                        case 2: return str2;
+                        case 3: return str3;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+                set
+                {
+                    switch (index)
+                    {
+                        case 0: str0 = value; break;
+                        case 1: str1 = value; break;
+                        case 2: str2 = value; break;
+                        case 3: str3 = value; break;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
         };
 
         /// <summary>
